The category test shows that NPCs and sensors land on the ground, but never that an enemy does, and it checks the NPC–enemy pass-through only from the NPC's side. A mask that dropped ground for enemies would go unnoticed. The test should cover both.

The category test builds each body with getMaskBits of its own category and runs updateFrozen. It then checks that npc and sensor touch the ground, and that npc passes through enemy, otherNpc passes through npc, and otherSensor passes through sensor. The only enemy body sits at (1.4, 0). With radii of 0.5 it is 1.4 from the ground, so it cannot touch the ground whatever its mask says. The ENEMY_MASK row of the mask table is therefore tested only against NPC_MASK, and only from the NPC's side, through collides(npc, enemy).

I don't want to move the existing enemy. Its place keeps it 0.6 from npc and clear of the ground, which is the point of that pairing. Instead I add a second enemy, groundedEnemy, at (0, -0.8). It is 0.8 from the ground's centre, so they overlap. It is about 1.13 from both npc at (0.8, 0) and sensor at (-0.8, 0), and about 1.61 from enemy and otherSensor, so the ground is the only body it can touch. I then assert collides(groundedEnemy, ground). Following the first test, which checks ground.getBody() with Assert.Contains on collisionsOf, I also check that ground.getBody() shows up in collisionsOf(groundedEnemy).

For the enemy side of the pass-through I add Assert.False(collides(enemy, npc)) next to the existing npc-first check. Category filtering is probably symmetric. If collides walks one body's contact list, though, a one-sided mask would slip past today and be caught by this check.

The opening comment says only the first of each pair overlaps the ground. That no longer covers every body, so I reword it to mention the lone enemy. Today the test makes no claim that enemies touch the ground. Afterwards it fails unless enemy and ground masks include each other, while every existing assertion stays as it is.

@@ -112,20 +112,29 @@
                     e.addSystem(b);
                     return b;
                 };
-                // Each overlaps its neighbour; only the first of a pair overlaps the ground.
+                // Each overlaps its neighbour; only the first of a pair overlaps the ground, and a
+                // lone enemy overlaps the ground and nothing else.
                 PhysBody ground = body(WorldInfo.GROUND_MASK, 0, 0);
                 // Radii are 0.5, so centres under 1 apart overlap: npc and enemy are 0.6 apart,
                 // but the enemy is 1.4 from the ground; otherNpc is 0.7 from npc and about 1.06
                 // from the ground.
                 PhysBody npc = body(WorldInfo.NPC_MASK, 0.8f, 0), enemy = body(WorldInfo.ENEMY_MASK, 1.4f, 0);
                 PhysBody otherNpc = body(WorldInfo.NPC_MASK, 0.8f, 0.7f);
+                // groundedEnemy is 0.8 below the ground's centre and about 1.13 from both npc and
+                // sensor, so the ground is the only body it overlaps.
+                PhysBody groundedEnemy = body(WorldInfo.ENEMY_MASK, 0, -0.8f);
                 PhysBody sensor = body(WorldInfo.SENSOR_MASK, -0.8f, 0), otherSensor = body(WorldInfo.SENSOR_MASK, -1.4f, 0);
                 // updateFrozen works out contacts without moving any body.
                 Game.physics.updateFrozen();
 
                 Assert.True(Game.physics.collides(npc, ground));
                 Assert.True(Game.physics.collides(sensor, ground));
+                // Enemies rest on the ground like npcs and sensors do.
+                Assert.True(Game.physics.collides(groundedEnemy, ground));
+                Assert.Contains(ground.getBody(), Game.physics.collisionsOf(groundedEnemy));
                 Assert.False(Game.physics.collides(npc, enemy));
+                // The pass-through holds from the enemy's side as well.
+                Assert.False(Game.physics.collides(enemy, npc));
                 Assert.False(Game.physics.collides(npc, otherNpc));
                 Assert.False(Game.physics.collides(sensor, otherSensor));
             });
